Reader certificates can only be found in the current user's personal store. On shared or centrally managed workstations, a certificate is often installed for the whole machine instead, and then every lookup comes back empty even though a suitable certificate with its private key is present. Callers should be able to say which store location a lookup searches, both for a single value and for a list, and including the search that returns matches keyed by hash. A lookup that does not name a location must keep searching the current user's store exactly as it does today.

Both search methods build their store with StoreName.My and a fixed StoreLocation.CurrentUser, then open it with OpenExistingOnly. GetCertificate has no store of its own: it wraps its one value in a list and hands it to GetCertificates. So the choice of location is made in two constructor calls, and no caller can influence it. A certificate installed in the machine's personal store is never enumerated, because the current user's personal store does not include the machine's entries.

The failure is quiet. Take a certificate whose public key hashes to "A1B2" and which is installed only under LocalMachine. Today GetCertificate("A1B2") returns null, which looks the same as the certificate not existing at all, and GetCertificatesByThumbprint with that value gives an empty dictionary. The credential manager's main form and the reader dialogs go through these methods, so they have no way to get at such a certificate short of opening a store themselves and repeating the hashing.

I want the location to be a parameter of all three methods, defaulting to StoreLocation.CurrentUser. With that, GetCertificate("A1B2") still searches the user store and still returns null in the example, while GetCertificate("A1B2", StoreLocation.LocalMachine) returns the machine certificate, provided it is currently valid and has a private key. The existing calls pass a single argument and compile as they stand. The framework's own enum already says precisely what is needed, so a boolean or a new type would only be one more thing to translate.

The alternative I weigh most seriously is searching the machine store automatically when the user store has no match. That would spare callers a decision, but it changes what every present call can return, and a dialog could suddenly offer a certificate the user did not install. It also muddies the rule that the first match in store order wins, since there would be two orders to combine. One call, one location keeps that rule intact, and a caller who wants both can make two calls and decide which result takes precedence.

GetCertificate has to pass the location on to GetCertificates; accepting it without forwarding it would compile and silently search the wrong place. The two list searches each need the value in their own store constructor. The opening flags, the time filter and the hash comparison have no dependence on the location, so they can stay put. The comment at the top of the source speaks only of the current user's store and becomes false, so it needs rewording, and it is also the right spot to state that there is no fallback between locations.

One edge case is particular to the machine store. HasPrivateKey says that a certificate has an associated private key, not that the current account is allowed to use it. Keys installed for the machine are commonly readable only by administrators or by accounts granted access, so a lookup can succeed and the later use of the key can still be refused. I don't want to probe the key during a search, because that could raise prompts for hardware-backed keys, but the documentation on GetCertificate should warn about it. Opening the machine's personal store for reading does not normally need elevation, so the existing flag is suitable there too.

Optional parameters alter the compiled signature, so any assembly built separately against these methods has to be rebuilt along with them. The callers probably ship from the same build, but that is worth checking before a partial deployment. Overloads would avoid the concern at the price of three more methods that do nothing except forward, which seems a poor trade here.

A test should pin down the default first: with a certificate only in the machine store, the one-argument calls still find nothing. Then, naming LocalMachine, GetCertificate should return that certificate, GetCertificates should contain it, and GetCertificatesByThumbprint should hold it under "A1B2". The mirror case matters as well: a certificate only in the user store must not turn up when LocalMachine is requested, which proves that there is no hidden fallback. Since these tests touch real stores, writing to the machine one needs an elevated account and careful clean-up afterwards.

@@ -1,10 +1,11 @@
 /*
- * Finds certificates in the current user's personal store whose public key hashes to one of the
- * given values, for use as reader keys. Both search methods open the store read-only with
- * OpenExistingOnly and keep only certificates valid at the current local time that have a private
- * key. They hash each public key's XML form with HashProvider, match the hash against the input
- * list, and close the store in a finally block. GetCertificate is a single-value wrapper around
- * the list search.
+ * Finds certificates in a personal store whose public key hashes to one of the given values, for
+ * use as reader keys. The caller may name the store location; without one, the current user's
+ * store is searched. A call looks in one location only and never falls back to another. Both
+ * search methods open the store read-only with OpenExistingOnly and keep only certificates valid
+ * at the current local time that have a private key. They hash each public key's XML form with
+ * HashProvider, match the hash against the input list, and close the store in a finally block.
+ * GetCertificate is a single-value wrapper around the list search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
         /// X.509 thumbprint. Returns null when nothing matches; when several match, the first in
         /// store order wins.
         /// </summary>
-        public static X509Certificate2 GetCertificate(string thumbprint)
+        /// <remarks>
+        /// A match in the local machine's store has a private key, but the current account may
+        /// still lack permission to use it.
+        /// </remarks>
+        /// <param name="thumbprint">Hash of the certificate's public key</param>
+        /// <param name="location">Store location to search, the current user's by default</param>
+        public static X509Certificate2 GetCertificate(
+            string thumbprint,
+            StoreLocation location = StoreLocation.CurrentUser)
         {
-            IList<X509Certificate2> certs = CertificateHelpers.GetCertificates(new List<string>() { thumbprint });
+            IList<X509Certificate2> certs = CertificateHelpers.GetCertificates(new List<string>() { thumbprint }, location);
 
             if (certs.Count > 0)
             {
@@ -36,9 +45,12 @@
         /// <summary>
         /// Returns reader's certificates whos thumbprints are in the list
         /// </summary>
-        /// <param name="thumbprints"></param>
+        /// <param name="thumbprints">Public-key hashes to look for</param>
+        /// <param name="location">Store location to search, the current user's by default</param>
         /// <returns></returns>
-        public static IList<X509Certificate2> GetCertificates(IEnumerable<string> thumbprints)
+        public static IList<X509Certificate2> GetCertificates(
+            IEnumerable<string> thumbprints,
+            StoreLocation location = StoreLocation.CurrentUser)
         {
             List<X509Certificate2> certs = new List<X509Certificate2>();
             HashProvider computeHash = new HashProvider();
@@ -46,7 +58,7 @@
             X509Store store = null;
             try
             {
-                store = new System.Security.Cryptography.X509Certificates.X509Store(StoreName.My, StoreLocation.CurrentUser);
+                store = new System.Security.Cryptography.X509Certificates.X509Store(StoreName.My, location);
                 store.Open(OpenFlags.OpenExistingOnly);
 
                 // The final false turns off chain validation, so the only filter at this point is
@@ -87,7 +99,11 @@
         /// certificate per hash, while GetCertificates can return several certificates that share a
         /// key.
         /// </summary>
-        public static Dictionary<string, X509Certificate2> GetCertificatesByThumbprint(IEnumerable<string> thumbprints)
+        /// <param name="thumbprints">Public-key hashes to look for</param>
+        /// <param name="location">Store location to search, the current user's by default</param>
+        public static Dictionary<string, X509Certificate2> GetCertificatesByThumbprint(
+            IEnumerable<string> thumbprints,
+            StoreLocation location = StoreLocation.CurrentUser)
         {
             Dictionary<string, X509Certificate2> certs = new Dictionary<string, X509Certificate2>();
             HashProvider computeHash = new HashProvider();
@@ -95,7 +111,7 @@
             X509Store store = null;
             try
             {
-                store = new System.Security.Cryptography.X509Certificates.X509Store(StoreName.My, StoreLocation.CurrentUser);
+                store = new System.Security.Cryptography.X509Certificates.X509Store(StoreName.My, location);
                 store.Open(OpenFlags.OpenExistingOnly);
 
                 foreach (var cert in store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false))
